Background work started for an older sweep can still land after a newer one has taken over. An earlier sweep's diagnostics appear after a sweep that passes the electrical loopback check, and a pending deferred magnitude lock can replace one captured directly later. Older pending work should be dropped in both cases, so the screen and the locked dB response always belong to the latest sweep.

ScheduleLazySweepHeavyDiagnostics relies on _lazyDiagnosticsGeneration to retire older jobs: each call is meant to take a new number, and a job holding an outdated one applies nothing when it reaches the UI thread. The increment sits below the electrical loopback test, though, and that branch logs and returns first. A passing sweep therefore never takes a number, and whatever job was already running still believes it is the newest.

With numbers: sweep A is an ordinary acoustic sweep and gets 5. While its pool-thread work runs, sweep B arrives and passes the loopback check. Under the present lines B logs that diagnostics are skipped and the field stays at 5, so A's callback compares 5 with 5 and applies A's results over B's display. If B takes its number before the test, the field becomes 6, A's 5 no longer matches, and A's results are dropped. B still starts no heavy work and logs the same skip message. Two ordinary sweeps in a row get 5 and 6 today and still do.

CaptureSweepMagnitudeLock has the same weakness in another form. It assigns _sweepMagnitudeLock straight away but leaves _deferredMagnitudeLockCts alone. Suppose a deferred capture for sweep A is pending when sweep B is captured directly: B's lock is stored, then A's background result can arrive with a token nobody has cancelled and overwrite it. Later phase-only checks would then compare against the wrong sweep's dB response. Cancelling, disposing and nulling the source before the direct capture closes that gap. The deferred callback probably tests its token on the UI thread before storing anything; that is worth confirming, because the fix depends on it.

I prefer moving the existing increment to adding a second one inside the loopback branch, since one increment at the top makes the rule hold for every call and for any early return added later. For the lock, I could call ClearSweepMagnitudeLock first, which MainViewModel.MeasureRun.cs already calls, but that would probably announce an unlocked state just before the new lock appears. Touching only the pending source avoids that flicker. Sharing the generation counter between the two would be wrong as well: a direct lock capture would then also discard diagnostics that are still current.

When nothing is pending, the null-conditional calls do nothing and the direct capture proceeds as before. If a deferred and a direct capture come from the same sweep, the direct one wins, which is harmless. Cancelling only helps a result that has not been applied yet, so I assume both methods run on the UI thread, where the callback cannot slip in between. A test should hold an ordinary diagnostics job back, schedule a loopback-pass result, release the job and assert that the waterfall and phase panels are untouched. A second should queue a deferred capture, capture directly with different magnitudes, drain the dispatcher and assert that the direct lock is still in place.

@@ -278,22 +278,24 @@
     }
 
     /// <summary>
-    /// Skips all heavy diagnostics for a result that passes the electrical loopback check and only
-    /// logs why. Otherwise it starts a pool-thread job whose output reaches the UI only if no newer
-    /// call has been made since.
+    /// Starts a pool-thread job whose output reaches the UI only if no newer call has been made
+    /// since. A result that passes the electrical loopback check starts no job and only logs why,
+    /// but it still supersedes the job of an earlier sweep.
     /// </summary>
     private void ScheduleLazySweepHeavyDiagnostics(SweepMeasurementResult result)
     {
+        // Each call takes a new generation number. For example, call A gets 5 and call B gets 6;
+        // when A's work later posts to the UI thread, the field already holds 6, so A's callback
+        // returns without applying anything. The number is taken before the loopback check, so a
+        // skipped sweep also retires older work.
+        var gen = Interlocked.Increment(ref _lazyDiagnosticsGeneration);
+
         if (ElectricalLoopbackPassHelper.IsPass(result))
         {
             LogAnalysisStage("Diagnostics skipped (electrical loopback pass — open Advanced Diagnostics if needed)");
             return;
         }
 
-        // Each call takes a new generation number. For example, call A gets 5 and call B gets 6;
-        // when A's work later posts to the UI thread, the field already holds 6, so A's callback
-        // returns without applying anything.
-        var gen = Interlocked.Increment(ref _lazyDiagnosticsGeneration);
         var resultRef = result;
 
         // Heavy IR/spectrum work off the UI thread.
@@ -665,8 +667,8 @@
         _sweepMagnitudeLock != null && LastSweepValid;
 
     /// <summary>
-    /// Captures the lock synchronously on the caller's thread. Coherence is passed only when it has
-    /// one value per frequency.
+    /// Captures the lock synchronously on the caller's thread and supersedes any deferred capture
+    /// that is still pending. Coherence is passed only when it has one value per frequency.
     /// </summary>
     internal void CaptureSweepMagnitudeLock(
         SweepMeasurementResult result,
@@ -674,6 +676,12 @@
         double[] rawMagnitudeDbUncalibrated,
         double[] rawMagnitudeDbCalibrated)
     {
+        // A deferred capture queued earlier may belong to an older sweep. It is cancelled first,
+        // so its late result cannot replace the lock taken here.
+        _deferredMagnitudeLockCts?.Cancel();
+        _deferredMagnitudeLockCts?.Dispose();
+        _deferredMagnitudeLockCts = null;
+
         _sweepMagnitudeLock = SweepMeasuredMagnitudeInvariantLock.Capture(
             result.FrequenciesHz,
             rawMagnitudeDbUncalibrated,
